When reading the board's global configuration fails, the command gives the same bare negative answer whatever went wrong. A damaged fragment, a transfer whose opening fragment never arrived, and complete text that cannot be parsed all look alike, and the text already received is out of reach.

Callers should be able to ask the command how its latest read stands and which of these causes stopped it. They should also get the text collected so far and the number of fragments it came from. What each response returns today must stay as it is.

The command collects a configuration from fragments and tells its caller very little about it. An accepted fragment gives true, the last one gives the file-data object, and everything else gives false with a null result. I can find three quite different failures behind that false: a checksum that does not match, a fragment that arrives before any start fragment, and text that arrives whole but cannot be turned into a board configuration.

They deserve different reactions. A checksum mismatch points at the link, and asking again is sensible. Text that does not parse points at the contents of the board, and a repeat probably brings the same text back. Somebody looking into that case wants to see the text, yet it sits in a private memory stream and only leaves the class inside the file-data object, which is built after parsing has succeeded.

The cause is that the class never records why it stops. The checksum branch sets hasError, which is private and serves only to drop later fragments. A missing start has no branch at all: the stream is created only under the start flag, so a continuation on a fresh object writes to a null reference, and the general catch turns the exception into false. A parse failure ends in that same catch, so by then the two are indistinguishable.

I want the command itself to hold the answer. A small public state says whether nothing has started, a read is under way, it completed, or it stopped for one of the three reasons. Next to it go the decoded text and a count of the fragments appended. Nested inside the command, the state type stays with the one class that gives it meaning.

The other route is to put a failure description into the result object. I reject it because a false answer carries null today, and the base class or the code above it probably relies on that. Throwing specific exceptions is worse, since the method deliberately contains its exceptions. Readable properties leave the return value and the result alone, so code that ignores them notices nothing. The command manager keeps the command in a field, creates it with a plain constructor call and writes the bytes from ToByteArray, and none of that needs to change.

I keep hasError instead of folding it into the new state. It decides which fragments are dropped, while the state only describes what happened. Merging them is tempting, but then a later addition to the list of states could alter which fragments are accepted. With the two apart, the accept and reject decisions can be checked against today's behaviour by reading the conditions.

Take a fresh command that receives a valid 20-byte start fragment with flags 0x01, then a second fragment with flags 0x00 whose checksum is wrong. Today the first call gives true and the second gives false, and 16 payload bytes stay hidden in the stream. With the new members the calls return the same values, but the state after the second is ChecksumMismatch, the fragment count is 1 and ReceivedText decodes those 16 bytes. Further continuations are still dropped and do not disturb that picture, because they leave at the hasError check. Only a start fragment with a good checksum moves the state back to Receiving and the count to zero before its own payload is added.

Now take a fresh command whose first fragment is a valid one with flags 0x00. Today the write fails on the null stream and the caller gets false and null. An explicit null check ahead of the write returns the same pair and sets StartMissing, with a count of 0 and an empty text. I place that check after the hasError one on purpose: if the start fragment did arrive but was damaged, the following fragments should keep saying ChecksumMismatch, which is the truer cause.

The parse call needs its own inner catch, because the outer one cannot tell a parsing exception from any other. The inner catch sets InvalidConfiguration, clears result, which already holds true at that point, and returns false, exactly as the outer path does now. The buffer is left untouched, so the rejected text remains readable. Completed is set only once the file-data object exists. If the parser signals bad input by returning null instead of throwing, the read still counts as complete, as it does today; that still has to be checked in the helper.

A fragment too short for its header can still throw and reach the outer catch. Today that does not mark the transfer as failed, and the next good fragment is accepted, so I leave the state alone there and say so in a comment. Likewise, a continuation that follows a finished read on the same object is still appended to the old buffer and answered as before. Refusing it would change what the method returns, so the text and count simply grow with it. Since the manager constructs the command itself, each read probably starts with a fresh one, but that is worth confirming.

ReceivedText decodes the whole buffer each time it is read. That suits a look after a failure, and the parsing step can use the same property, so the text a caller sees is precisely the text the parser was given. If a read breaks off in the middle of a multi-byte character, the decoder puts a replacement character at the end, which is acceptable for diagnosis. The stream is not guarded against simultaneous use, so the property is best read once a response has been handled, not while another thread is feeding fragments.

Tests should pin the three failures separately, each with its false return, null result, state, count and text. A successful two-fragment read should end in Completed with a count of 2 and the same file-data object as today. I would also cover recovery, where a mismatch is followed by a new start fragment and the count begins again, and a damaged start followed by good continuations, which must stay ChecksumMismatch. Finally, a response with a different ID should leave a read in progress untouched.

@@ -3,6 +3,8 @@
  * ParseResponse call checks the fragment's CRC, opens a new buffer on the start flag and appends
  * the payload that follows the two-byte header. On the end flag it parses the text into a board
  * configuration and wraps it, together with the raw bytes, in a read-type file-data object.
+ * ReadState tells how the latest read stands and why it stopped; ReceivedText and
+ * ReceivedFragmentCount describe what has been collected, also after a failed read.
  */
 using System;
 using System.IO;
@@ -23,6 +25,27 @@
 {
     public class UniversalMatrixReadGlobalConfigurationCommand : ACommand
     {
+        #region Nested types
+        /// <summary>
+        /// Progress of a global configuration read, or the reason why it stopped.
+        /// </summary>
+        public enum TransferState
+        {
+            // No fragment has been handled yet.
+            None,
+            // A start fragment has arrived, the last one has not.
+            Receiving,
+            // The whole text has arrived and has been parsed.
+            Completed,
+            // A fragment failed its CRC check; the rest of the transfer is dropped.
+            ChecksumMismatch,
+            // A fragment arrived before any start fragment.
+            StartMissing,
+            // The whole text has arrived, but it could not be parsed.
+            InvalidConfiguration
+        }
+        #endregion
+
         #region ACommand impl
         public override CommandType Type
         {
@@ -34,6 +57,31 @@
         private MemoryStream memoryStream;
 
         private bool hasError;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// State of the latest read. Responses to other commands do not affect it.
+        /// </summary>
+        public TransferState ReadState { get; private set; }
+
+        /// <summary>
+        /// Number of fragments appended since the latest start fragment.
+        /// </summary>
+        public int ReceivedFragmentCount { get; private set; }
+
+        /// <summary>
+        /// Configuration text collected so far. It is kept when the read fails and is empty
+        /// if no start fragment has arrived.
+        /// </summary>
+        public string ReceivedText
+        {
+            get
+            {
+                if (this.memoryStream == null) return string.Empty;
+                return Encoding.UTF8.GetString(this.memoryStream.ToArray());
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,6 +112,7 @@
                 if (calcCrc16 != crc16)
                 {
                     this.hasError = true;
+                    this.ReadState = TransferState.ChecksumMismatch;
                     return false;
                 }
 
@@ -73,12 +122,22 @@
                     this.memoryStream?.Dispose();
                     this.memoryStream = new MemoryStream();
                     this.hasError = false;
+                    this.ReadState = TransferState.Receiving;
+                    this.ReceivedFragmentCount = 0;
                 }
                 if (this.hasError) return false;
+
+                // Without a start fragment there is no buffer to append to.
+                if (this.memoryStream == null)
+                {
+                    this.ReadState = TransferState.StartMissing;
+                    return false;
+                }
 
                 // Offset 2 skips the ID and flags. For example, a 20-byte fragment appends 16
                 // payload bytes.
                 this.memoryStream.Write(fragmentData, 2, fragmentData.Length - 2);
+                this.ReceivedFragmentCount++;
                 result = true;
 
                 bool endFlag = (ctrlFlags & 0x02) > 0;
@@ -86,12 +145,23 @@
                 {
                     if (this.hasError) return false;
 
-                    string inputFileConfigText = Encoding.UTF8.GetString(this.memoryStream.ToArray());
-                    UniversalBoardConfiguration globalConfiguration = BoardConfigurationsHelper.ParseGlobalBoardConfiguration(inputFileConfigText);
+                    UniversalBoardConfiguration globalConfiguration;
+                    try
+                    {
+                        globalConfiguration = BoardConfigurationsHelper.ParseGlobalBoardConfiguration(this.ReceivedText);
+                    }
+                    catch
+                    {
+                        // The buffer is left as it is, so the rejected text can still be read.
+                        this.ReadState = TransferState.InvalidConfiguration;
+                        result = null;
+                        return false;
+                    }
                     UniversalMatrixFileData fileData = new UniversalMatrixFileData(DataContentType.GlobalSettings, DataOperationType.Read)
                     { FileData = globalConfiguration, FileBinaryData = this.memoryStream.ToArray() };
 
                     result = fileData;
+                    this.ReadState = TransferState.Completed;
                     return true;
                 }
 
@@ -102,6 +172,8 @@
             }
             catch
             {
+                // For example a fragment too short for its header. ReadState is kept, because
+                // the transfer is not marked as failed and still accepts the next fragment.
                 result = null;
                 return false;
             }
